The main menu view records which button has focus, but other code can only find out by reading that value repeatedly. Let interested code be told each time a menu button gains focus, and which item it is, so descriptions or artwork can follow the player's movement.

When the scroll list reports ItemFocused, the view looks up the entry at the reported index and copies its Uid into FocusedButton. That is the only effect. The property has a public getter and a private setter, so anything that wants to react to movement in the menu has to poll it, and then map the Uid back to the item it came from. The view already holds the full CommonButtonData at that moment and discards everything but the number.

I want a public event on the view, raised from that same branch and carrying the CommonButtonData. Passing the entry instead of just the Uid spares listeners the reverse lookup. Dispatching through the general screen events is the other candidate, but that probably needs a new event id defined elsewhere, while a typed event keeps this self-contained. FocusedButton stays as it is for code that only needs the current value, and it is assigned before the event goes out, so a listener that reads it sees the new Uid and not the previous one.

I considered raising the event only when the Uid differs from the stored one. FocusedButton starts at 0, though, so a first item whose Uid is 0 would not be announced when it first gains focus. Raising it on every focus report avoids that, at the cost that a listener may hear about the same item twice, which is harmless for refreshing a description. With no listeners the delegate is null, so it needs a check before the call. The screen factory keeps a static instance of this view, so listeners probably need to unsubscribe when they are finished; the comment on the event should say so.

Take entries with Uids 10 and 20 and a focus report for index 1. Today FocusedButton becomes 20 and nobody is told. Afterwards FocusedButton still becomes 20, and each listener then receives the second entry. A test should pin down that order, the delivery for a first item with Uid 0, and that a focus report without listeners only updates the property.

@@ -68,6 +68,13 @@
 		}
 
 		public int FocusedButton { get; private set; }
+
+		/// <summary>
+		/// Raised with the item's data each time the scroll list reports a focused button, after
+		/// FocusedButton is updated. The same item can be reported more than once, and nothing is
+		/// raised while the options are open. Listeners must unsubscribe themselves.
+		/// </summary>
+		public event Action<CommonButtonData> OnMainMenuButtonFocused;
 
 		/// <summary>
 		/// The getter reads the session's main user on every access; the setter stores nothing.
@@ -548,8 +555,17 @@
 			}
 			else if (scrollListEvent == eScrollListEvents.ItemFocused)
 			{
-				// Records the focused item's Uid, which is exposed as FocusedButton.
-				FocusedButton = scrollList.Data[(int)obj].Uid;
+				CommonButtonData focusedData = scrollList.Data[(int)obj];
+
+				// Records the focused item's Uid, which is exposed as FocusedButton. This comes
+				// before the event so that listeners read the new value.
+				FocusedButton = focusedData.Uid;
+
+				Action<CommonButtonData> handler = OnMainMenuButtonFocused;
+				if (handler != null)
+				{
+					handler(focusedData);
+				}
 			}
 		}
 
